Posterized grain drawing is too picky about the grains it is given. It breaks on a grain whose mask has no set pixels, because no mean gray exists for it. It also throws when the same grain appears twice, and it walks the sequence twice, so grains produced on the fly can fail or be computed again. One odd grain costs the user the whole picture. Such sequences should draw normally: an empty grain paints nothing but still gets its acquisition point if requested, repeats are harmless, and the sequence is read once. Ordinary grains must look as they do now.

DrawPosterizedGrains works in two passes. The first locks the BSE image, averages the red channel under each grain's mask and stores the truncated mean in a dictionary keyed by the grain. The second locks the new bitmap, walks the same sequence again, fetches each stored mean and paints the mask in the matching gray. The dictionary exists only to carry one integer from the first loop to the second, and most of the trouble comes from it.

The first weakness is the division. The counter starts at 0 and grows only when a mask cell is above zero. If no cell is, the expression is 0.0 / 0, and since sum is a double this gives NaN instead of an exception. Casting NaN to int has no specified result in an unchecked context. The usual outcome on many runtimes is -2147483648, which is then stored as if it were a gray level.

The damage shows up later, in the second pass. The comment there claims the truncated mean is always within 0..255 and so always a key in the lookup table. For an empty mask that is false: looking up -2147483648 throws KeyNotFoundException. A runtime that converts NaN to 0 would get through, but drawing should not depend on which conversion the platform picks.

The second weakness is grainColor.Add, which throws ArgumentException when a grain is already a key. The comment admits as much. Yet a repeat has an obvious meaning here: its mean comes from the same BSE pixels, so painting it again puts the same gray on the same pixels. There is no conflict to report, only a bookkeeping rule that leaks out to the caller.

The third is the double enumeration. The parameter is a plain IEnumerable, so a caller may pass a lazy query. If that query builds its grains as it goes, the second walk yields new objects, and grainColor[grain] misses unless GrainData defines value equality, which I would still have to check. Even when the lookup succeeds, the work behind the sequence is done twice.

Patching these one at a time is possible: copy the sequence into a list, use the indexer instead of Add, and store some marker for empty grains. That keeps the dictionary and adds a special value which the second loop must recognise. A list would also hold every grain and its mask in memory for the whole call, which a lazy caller may have wanted to avoid.

The simpler way is to notice that a grain's mean depends on nothing but that grain and the BSE image. Nothing needs to be known about the other grains before painting starts. So I lock both bitmaps together, measure a grain, paint it, and move on to the next. The dictionary goes away, and with it both the duplicate-key exception and the failed lookup for regenerated grains. The sequence is enumerated once.

Merging the passes does not let painted pixels influence later means. Samples are read from the locked BSE image, which I call source, while painting goes to the new bitmap through image. Where two masks overlap, the second grain is still averaged from the original BSE values, and the grain that comes later still wins the shared pixels, because the painting order is the sequence order in both versions. The one place to be careful is the GetPixel call, which must now read from source; leaving it on image would sample the fresh bitmap.

Empty masks then need a single check. Only when the counter is above zero do I compute the mean, look up the gray and run the painting loops. Inside that branch the claim about 0..255 really holds: it is an average of at least one byte value, truncated. I keep the existing cast, so the rounding stays the same.

The acquisition point needs a decision. It is drawn after the mask, and today its alpha comes from c, the grain's gray. For an empty grain there is no such gray, but the point is still a property of the grain, and someone who asked for points probably wants to see it most when nothing else marks the grain. So I leave the marking outside the check and take the alpha from acquisitionPointColor itself, along with its other channels. The header describes the points as red, and Color.Red is fully opaque. The looked-up gray in the table should be opaque as well, so the marker on ordinary grains should come out the same.

Take three mask pixels with red values 100, 101 and 104. The sum is 305, the mean 101.67, and the cast gives 101. Under the present lines 101 goes into the dictionary and comes back out as the lookup key; under the new lines it is used as the key directly, so the shade is the same. Now put an empty grain after it. At present its entry is typically -2147483648, and the second loop throws on reaching it, so the caller gets no bitmap. With the new lines its counter stays 0, painting is skipped, its point is marked if requested, and the first grain is drawn as before. Passing the first grain twice fails today at the second Add; afterwards it is simply painted twice in the shade for 101.

Some comments have to follow. The header says the sequence is enumerated twice, which becomes false, and the notes on Add and on the lookup key go with the code they describe. I also want the method itself to document what it accepts, since single enumeration, repeats and empty masks are now things a caller may rely on. The signature stays as it is, and the segmentation step GrainSplitStep uses DrawGrains, whose drawing I have no reason to touch.

Tests should pin down four things. A grain with an all-zero mask between two normal ones yields a bitmap with both neighbours painted and, with points enabled, a red pixel at the empty grain's acquisition point. The same grain passed twice gives the same picture as passing it once. An iterator that builds new grains and counts its enumerations is walked exactly once. Finally, two overlapping grains with different BSE values keep their own shades, with the later one on top; that guards against ever sampling from the bitmap being painted.

@@ -2,8 +2,10 @@
  * Renders segmented grains into new bitmaps of the requested size. Each grain's mask is positioned
  * by its bounds within the image and painted either in a random mid-range color or in a posterized
  * gray. The posterized gray comes from the mean of the source BSE pixels under that grain's mask.
- * DrawPosterizedGrains reads the BSE image in a first pass to get every grain's mean, then paints
- * in a second pass, so the grain sequence is enumerated twice. Both methods can mark each grain's
+ * DrawPosterizedGrains measures and paints one grain at a time, so the grain sequence is enumerated
+ * only once and may be produced lazily. The means are always read from the BSE image and never from
+ * the bitmap being painted, so overlapping grains do not influence each other's gray. A grain whose
+ * mask has no set pixels has no mean and is not painted. Both methods can mark each grain's
  * acquisition point in red on top of its mask.
  */
 using System;
@@ -50,6 +52,18 @@
             return bitmapData;
         }
 
+        /// <summary>
+        /// Paints each grain in the posterized mean gray of the BSE pixels under its mask.
+        /// </summary>
+        /// <param name="grains">
+        /// Grains in painting order, later ones on top. The sequence is enumerated once, the same
+        /// grain may appear more than once, and a grain's mask may have no set pixels.
+        /// </param>
+        /// <param name="bseImage">Source of the gray levels; it is only read.</param>
+        /// <param name="posterizeStepSize">Distance between two neighboring gray levels.</param>
+        /// <param name="drawAcquisitionPoints">
+        /// Marks the acquisition point of every grain, including grains with an empty mask.
+        /// </param>
         public static Bitmap DrawPosterizedGrains(IEnumerable<GrainData> grains, Bitmap bseImage, int posterizeStepSize = 10, bool drawAcquisitionPoints = false)
         {
             var bitmapData = new Bitmap(bseImage.Width, bseImage.Height);
@@ -68,15 +82,17 @@
                 colorLookup.Add(i, lastColor);
             }
 
-            // approximate color of grains from mask pixels
-            var grainColor = new Dictionary<GrainData, int>();
-            using (var image = LockedBitmap.CreateReadonly(bseImage))
+            // Both bitmaps stay locked together, so each grain's color is approximated from its mask
+            // pixels and painted right away, without keeping anything per grain.
+            using (var source = LockedBitmap.CreateReadonly(bseImage))
+            using (var image = LockedBitmap.CreateReadWrite(bitmapData))
             {
                 foreach (var grain in grains)
                 {
                     var grainBounds = grain.BoundsWithinImage;
                     Color color;
                     
+                    // Number of set mask pixels; stays 0 for an empty mask.
                     int divisor = 0;
                     double sum = 0;
                     
@@ -85,33 +101,28 @@
                         for (int x = 0; x < grainBounds.Width; x++)
                             if (grain.Mask[y, x, 0] > 0)
                             {
-                                color = image.GetPixel(grainBounds.Left + x, grainBounds.Top + y);
+                                color = source.GetPixel(grainBounds.Left + x, grainBounds.Top + y);
                                 divisor += 1;
                                 sum += color.R;
                             }
 
-                    // The mean is truncated, e.g. a sum of 305 over 3 pixels gives 101; Add throws
-                    // if the same grain instance appears twice.
-                    grainColor.Add(grain, (int)(sum / divisor));
-                }
-            }
+                    // Without any mask pixel there is no mean and nothing to paint.
+                    if (divisor > 0)
+                    {
+                        // The mean is truncated, e.g. a sum of 305 over 3 pixels gives 101. It is
+                        // always within 0..255 here, so it is always a key in the lookup table.
+                        var c = colorLookup[(int)(sum / divisor)];
 
-            using (var image = LockedBitmap.CreateReadWrite(bitmapData))
-            {
-                foreach(var grain in grains)
-                {
-                    var grainBounds = grain.BoundsWithinImage;
-                    // The truncated mean is always within 0..255, so it is always a key in the
-                    // lookup table.
-                    var c = colorLookup[grainColor[grain]];
+                        for (int y = 0; y < grainBounds.Height; y++)
+                            for (int x = 0; x < grainBounds.Width; x++)
+                                if (grain.Mask[y, x, 0] > 0)
+                                    image.SetPixel(grainBounds.Left + x, grainBounds.Top + y, c.R, c.G, c.B, c.A);
+                    }
 
-                    for (int y = 0; y < grainBounds.Height; y++)
-                        for (int x = 0; x < grainBounds.Width; x++)
-                            if (grain.Mask[y, x, 0] > 0)
-                                image.SetPixel(grainBounds.Left + x, grainBounds.Top + y, c.R, c.G, c.B, c.A);
-
+                    // Also marked for a grain with an empty mask, which has no gray of its own, so
+                    // the alpha comes from the point color.
                     if (drawAcquisitionPoints)
-                        image.SetPixel(grain.AcquisitionPoint.X, grain.AcquisitionPoint.Y, acquisitionPointColor.R, acquisitionPointColor.G, acquisitionPointColor.B, c.A);
+                        image.SetPixel(grain.AcquisitionPoint.X, grain.AcquisitionPoint.Y, acquisitionPointColor.R, acquisitionPointColor.G, acquisitionPointColor.B, acquisitionPointColor.A);
                 }
             }
 
